The card summon behaviour spells out every message it exchanges with the UI field by field, right in the middle of the summon rules. The same few lines for a notice, a wait or a play message recur at each place that sends one, and reading the Continue command is written out inline too. This hides which message goes out when, and lets copies that should match drift apart. Make each place say plainly what it sends or waits for. The messages, their field order, the waiting behaviour and the returned results must stay exactly as they are.

The summon behaviour talks to the UI through `param.communicator`, and each time it does so it works at the lowest level available. It creates a `Core.Command.Communication.JSONCommunicateObject`, calls `SetName`, calls `SetValue` once per field, converts the object to JSON and sends it. Six places do this. Two of them produce exactly the same notice, two produce a wait with a different name, and two produce a play message with the same five fields.

The cost is in reading. When the area is full, what matters is that the local player gets a Notice and the other side gets a Wait of 0.1. Today that fact is spread over nine statements, and the one that really affects the flow, `this.isWait = true`, sits directly above a run of setters that looks like all the others. The refused Anima summon has the same shape, except that its wait is called LoadingWait. That one-word difference is easy to miss among the setters.

The cause is simply that the class has no vocabulary of its own for its messages. I see two kinds of outgoing message: a State message, which has a Name and sometimes a Time, and a Play message, which has Prefab, Type, Time, ToPosition and Key. I give each a private method, `SendState` and `SendPlay`, so that a call site states only what varies.

`SendState` takes the state name and an optional time. The optional part matters because the Notice messages carry no Time field at all, while both waits carry "0.1". If I always set Time, a Notice would gain a field it does not have now, and the receiving side might treat that differently. So the method sets Time only when a value is given, and null means the field is left out.

`SendPlay` takes the prefab and the key. Type and ToPosition come from `setType` and `ToPosition` in both existing messages, and Time is "0.5" in both, so these belong inside the method and not at the call. The key has to stay a parameter, because the start message sends `setKey` unchanged while the later one sends a path built from `toplayer`, `setType` and the last segment of the key.

A single general sender taking a name and a list of fields is the obvious alternative. A dictionary would make the call sites look tidy, but its enumeration order is not something I want the field order to rest on, and a flat list of alternating keys and values is easier to get wrong than the present setters. With only two message shapes, two specific methods say more and leave less room for mistakes.

I also considered folding both refusal branches into one method that picks between a notice and a wait. They are not the same, though. The full-area case always ends in Break, while the refused Anima case sets Running for the local side and Break for the other. Hiding that behind a shared method would need an extra argument for the result, and the reader would have to chase it. I keep the branches, their `isWait` assignments and their results in place and replace only the message building.

The incoming side has the same problem on a smaller scale. While waiting, the behaviour takes the pending command, builds a message object, fills it from JSON and then compares `data.name` with "Continue". The only question being asked is whether the command is Continue, so `ReceiveContinue` answers exactly that with a bool. It still takes the command in every case, which means a command with any other name is consumed and dropped as before. The neighbouring comment credits `GetCommand` with this, so I reword it to name the method that now stands there.

Take the full-area refusal for the side that is not local. Today the object is named "State", gets Name "Wait" and then Time "0.1", and is sent after `isWait` becomes true. With the new form, `isWait` is set first in the same way, and `SendState(param, "Wait", "0.1")` performs the same name and field calls in the same order. For the local player, `SendState(param, "Notice")` sets only Name, because the time is null, which is exactly what the present Notice contains.

For a play message, suppose `setKey` is "PlayerOne/Hand/C12", `toplayer` is "PlayerTwo" and `setType` is "Anima". The start message carries Prefab "StartSummoning" and Key "PlayerOne/Hand/C12" both now and afterwards. The later message carries Prefab "Summoning" and Key "PlayerTwo/Anima/C12" in both forms. In each, the fields are set as Prefab, Type, Time, ToPosition, Key, so the sequence is also unchanged.

The fields are read at the moment of sending in both forms. `SendPlay` looks at `setType` and `ToPosition` when it is called, and nothing between the call and the send changes them. If either happens to be null, the same null reaches `SetValue` as today. I add no check for that, because it would alter what the behaviour does, and that is not the aim here.

The fully qualified type name adds noise of its own. The file already has an alias for `Core.Data.Value`, so I add one for `JSONCommunicateObject` next to it. I prefer the alias to importing the whole `Core.Command.Communication` namespace, because a namespace import could bring in other type names that clash with the ones already imported, and only this one type is needed.

Nothing outside the class has to follow. Other battle processes start this behaviour by setting `nextProcess` to "CardSummoning", and neither that name nor any protected or public member changes. The three new methods are private. I still want to check that the base class has no members with the same names, which would probably show up as a hiding warning at worst.

A test should pin the traffic and not the helpers. With a recording communicator, I would assert the exact JSON for the start message, the later play message, a Notice without Time, a Wait and a LoadingWait with "0.1". I would also feed a command with another name while waiting and check that it is consumed without ending the wait, then feed Continue and check that the wait ends. Those expectations should hold equally against the present code, which makes them a fair guard for a change meant to alter only how the code reads.

@@ -17,6 +17,7 @@
   using Game.Battle.Effect;
   using Revolve.Utility.MonoBehaviour;
   using UnityEngine;
+  using JSONCommunicateObject = Core.Command.Communication.JSONCommunicateObject;
   using Value = Core.Data.Value;
 
   /// <summary>
@@ -205,13 +206,9 @@
       // 通信を終了する状態の場合
       if (this.isWait && param.communicator.HasCommand)
       {
-        // GetCommand takes the pending command, so a command other than Continue is consumed and
-        // dropped while waiting.
-        string commandClone = param.communicator.GetCommand();
-        Core.Command.Communication.JSONCommunicateObject data = new Core.Command.Communication.JSONCommunicateObject();
-        data.ConvertFromJson(commandClone);
-
-        if (data.name == "Continue")
+        // ReceiveContinue takes the pending command, so a command other than Continue is consumed
+        // and dropped while waiting.
+        if (ReceiveContinue(param))
         {
           this.isWait = false;
           // Incrementing steps StartSummon to Summon and Summon to EndSummon, and the switch below
@@ -284,19 +281,12 @@
           // side is told to wait 0.1 with isWait set.
           if (Revolve.Utility.MonoBehaviour.SingletonMonoBehaviour<GameEngine>.Instance.GetControllerType("Mine").ToString() == this.player)
           {
-            var jsonData = new Core.Command.Communication.JSONCommunicateObject();
-            jsonData.SetName("State");
-            jsonData.SetValue("Name", "Notice");
-            param.communicator.Send(jsonData.ConvertToJson());
+            SendState(param, "Notice");
           }
           else
           {
             this.isWait = true;
-            var jsonData = new Core.Command.Communication.JSONCommunicateObject();
-            jsonData.SetName("State");
-            jsonData.SetValue("Name", "Wait");
-            jsonData.SetValue("Time", "0.1");
-            param.communicator.Send(jsonData.ConvertToJson());
+            SendState(param, "Wait", "0.1");
 
             result = ProcessResult.Break;
           }
@@ -400,10 +390,7 @@
           {
             // A refused Anima summon on the local side sends a notice and returns Running without
             // setting isWait.
-            var jsonData = new Core.Command.Communication.JSONCommunicateObject();
-            jsonData.SetName("State");
-            jsonData.SetValue("Name", "Notice");
-            param.communicator.Send(jsonData.ConvertToJson());
+            SendState(param, "Notice");
             result = ProcessResult.Running;
           }
           else
@@ -411,11 +398,7 @@
             // On the other side isWait is set, so a later Continue moves the state on to
             // EndSummon.
             this.isWait = true;
-            var jsonData = new Core.Command.Communication.JSONCommunicateObject();
-            jsonData.SetName("State");
-            jsonData.SetValue("Name", "LoadingWait");
-            jsonData.SetValue("Time", "0.1");
-            param.communicator.Send(jsonData.ConvertToJson());
+            SendState(param, "LoadingWait", "0.1");
             result = ProcessResult.Break;
           }
         }
@@ -467,6 +450,60 @@
     }
 
     /// <summary>
+    /// 受信したコマンドを取り出し、Continueかどうかを判定
+    /// </summary>
+    /// <param name="param">処理パラメータ</param>
+    /// <returns>Continueコマンドの場合はtrue</returns>
+    private static bool ReceiveContinue(ProcessingParam param)
+    {
+      var data = new JSONCommunicateObject();
+      data.ConvertFromJson(param.communicator.GetCommand());
+
+      return data.name == "Continue";
+    }
+
+    /// <summary>
+    /// 状態メッセージを送信
+    /// </summary>
+    /// <param name="param">処理パラメータ</param>
+    /// <param name="name">状態名</param>
+    /// <param name="time">待機時間（nullの場合は送信しない）</param>
+    private static void SendState(ProcessingParam param, string name, string time = null)
+    {
+      var jsonData = new JSONCommunicateObject();
+      jsonData.SetName("State");
+      jsonData.SetValue("Name", name);
+
+      // 時間を持たないメッセージにはTimeを含めない
+      if (time != null)
+      {
+        jsonData.SetValue("Time", time);
+      }
+
+      param.communicator.Send(jsonData.ConvertToJson());
+    }
+
+    /// <summary>
+    /// 演出メッセージを送信
+    /// </summary>
+    /// <param name="param">処理パラメータ</param>
+    /// <param name="prefab">演出のプレハブ名</param>
+    /// <param name="key">演出対象のカード辞書キー</param>
+    private void SendPlay(ProcessingParam param, string prefab, string key)
+    {
+      // UIを制御するようのデータを設定
+      var jsonData = new JSONCommunicateObject();
+      jsonData.SetName("Play");
+      jsonData.SetValue("Prefab", prefab);
+      jsonData.SetValue("Type", this.setType);
+      jsonData.SetValue("Time", "0.5");
+      jsonData.SetValue("ToPosition", this.ToPosition);
+      jsonData.SetValue("Key", key);
+
+      param.communicator.Send(jsonData.ConvertToJson());
+    }
+
+    /// <summary>
     /// 召喚演出開始
     /// </summary>
     /// <param name="param">処理パラメータ</param>
@@ -476,17 +513,8 @@
       // コストチェックをオフ
       this.ChageWait = false;
 
-      // UIを制御するようのデータを設定
-      var jsonData = new Core.Command.Communication.JSONCommunicateObject();
-      jsonData.SetName("Play");
-      jsonData.SetValue("Prefab", "StartSummoning");
-      jsonData.SetValue("Type", setType);
-
-      jsonData.SetValue("Time", "0.5");
-      jsonData.SetValue("ToPosition", this.ToPosition);
-      jsonData.SetValue("Key", setKey);
-
-      param.communicator.Send(jsonData.ConvertToJson());
+      // 召喚開始の演出を送信
+      this.SendPlay(param, "StartSummoning", this.setKey);
 
       this.isWait = true;
 
@@ -508,15 +536,8 @@
       // コストをかけて出したかのチェックをオフ
       this.ChageWait = false;
 
-      // UIを制御するようのデータを設定
-      var jsonData = new Core.Command.Communication.JSONCommunicateObject();
-      jsonData.SetName("Play");
-      jsonData.SetValue("Prefab", "Summoning");
-      jsonData.SetValue("Type", this.setType);
-      jsonData.SetValue("Time", "0.5");
-      jsonData.SetValue("ToPosition", this.ToPosition);
-      jsonData.SetValue("Key", string.Format("{0}/{1}/{2}", this.toplayer, this.setType, setKeys.Last()));
-      param.communicator.Send(jsonData.ConvertToJson());
+      // 召喚の演出を送信
+      this.SendPlay(param, "Summoning", string.Format("{0}/{1}/{2}", this.toplayer, this.setType, setKeys.Last()));
 
       // With isWait set, the next Continue turns Summon into EndSummon.
       this.isWait = true;
